Some Unity data starts out with values that cannot be used. A car spawn point whose rotation was never set holds an all-zero quaternion, which is not a rotation. The hierarchy highlighter switched on with an untouched colour is fully transparent, and the UI margin component's canvas scale starts at zero.

Unset values should be usable from the start: no turn, a visible colour, a neutral scale. Spawn points already stored with an empty rotation should load with a valid one, and an enabled highlight should never stay invisible in the editor. Rotations and visible colours that someone chose, and canvas scales already saved, must stay as they are.

The common cause is that these fields are plain Unity value types with no initializer. C# fills such a field with zeros, and for most numbers that is a harmless start. For a rotation, a colour and a scale factor it is not. globalRotation, color and canvasScale are all declared bare, so each begins at the one value that is least likely to be meant by whoever created the object.

The rotation is the most serious of the three. A valid rotation is a quaternion of length one, and "no turn" is (0, 0, 0, 1). The present declaration gives (0, 0, 0, 0), which has length zero and describes no orientation. Whatever places the car probably hands this to a transform or builds a matrix from it, and Unity can complain about an invalid quaternion there or produce a meaningless result. A caller that fills in globalPosition and forgets globalRotation has no hint that anything is missing.

Take a spawn point created in code with only globalPosition set to (10, 0, 5). Under the present lines its globalRotation reads (0, 0, 0, 0). With an initializer of Quaternion.identity it reads (0, 0, 0, 1), so the car stands at the same position with no turn. A caller that assigns its own rotation still overwrites the default, exactly as it does now, because the initializer runs before any object initializer or later assignment.

An initializer alone does not cover CarSpawnPoint, though. The class is Serializable, so a point may come back from a scene, an asset or JSON with four zeros already written down, and the stored zeros then overwrite the initializer. Elements added to a list in the inspector can also start zeroed without the initializer taking effect. That is why I want the class to implement ISerializationCallbackReceiver and check the rotation once after loading.

The check has to be narrow. Only a quaternion whose four components are all exactly zero counts as unset, and it becomes identity. Something like (0, 0.7071, 0, 0.7071), a quarter turn around the vertical axis, passes through untouched. I also do not want to normalize slightly imprecise values here: that would alter data somebody chose, and it is a different question from an empty field.

There is a trap in how the comparison is written. Unity's equality operator on Quaternion works from the dot product and asks whether it is close to one. The dot product of a zero quaternion with anything, itself included, is zero, so comparing against default(Quaternion) with that operator is false even when both sides are four zeros. The repair would compile and never fire. Comparing x, y, z and w separately is the form that does what it says, and a short comment should record why, so nobody tidies it away.

I prefer the repair on load to one on save. OnBeforeSerialize has to exist because the interface asks for it, but it can stay empty, so a point is written as it stands and the field names and layout in storage do not move. Data with an empty rotation heals when it is read, and a later save then writes identity in the ordinary way. Implementing both methods explicitly keeps them off the public face of a class that otherwise only offers fields.

The alternative would be to have every reader of globalRotation test for an empty value. That spreads the same knowledge over all the places that spawn a car, and the first one to forget it brings the problem back. The record is the only place that every route goes through. One thing still has to be checked: whether some reader treats four zeros as a signal for "use the scene's own rotation". Nothing in the field's declaration suggests such a convention, but it would stop working.

The highlighter fails more quietly. Its color also starts as four zeros, which is black with an alpha of zero. Whoever adds the component and ticks highlight probably sees nothing in the hierarchy, since the drawing code most likely paints with that colour. Starting from Color.yellow makes a newly added component visible as soon as it is switched on.

Components that are already saved need more than the initializer here too, and there is a second way to end up invisible. Someone can pick a hue in the colour field while the alpha stays at zero. With highlight on, (1, 0, 0, 0) is a red that nobody can see, and under the present lines it stays like that. In OnValidate I can tell the two cases apart: a fully clear colour takes the default, while a chosen hue only has its alpha raised to one, so the example becomes (1, 0, 0, 1).

I limit that to an enabled highlight with an alpha of zero or less. A component that is switched off keeps whatever it holds, and a half-transparent colour such as (1, 0, 0, 0.5) is a legitimate choice and stays. The one thing lost is the ability to hide an enabled highlight by dragging its alpha to zero, and the highlight flag already serves that purpose. OnValidate runs only in the editor, which seems right for an aid that concerns the hierarchy window.

For canvasScale the initializer is enough, and I deliberately stop there. A factor of zero wipes out whatever it multiplies and is worse as a divisor, while one is neutral, so a newly added component should start at one. Components saved with zero keep it. Their layouts have probably been judged by eye with that value in place, and changing margins on existing screens behind someone's back is a larger step than correcting a default. The two margin percentages stay at zero, because no margin is a perfectly sensible starting point.

The overview comment at the top also needs attention. It says that only GameMode carries logic and that the MonoBehaviours only hold inspector fields, and neither remains true once a spawn point and the highlighter look after their own values. I want it to name those two classes and what they do, since that overview is where a reader forms an expectation of these types.

Tests should pin the default and the loading path separately. A new CarSpawnPoint should report a w of one and zeros elsewhere. JSON with an explicit all-zero rotation, read through JsonUtility, should come back as identity, while the quarter turn should survive a round trip within float precision. Assertions on the empty case should look at components, because the equality operator would mislead the test just as it would the code. For the highlighter, an editor test can cover clear, zero-alpha red and half-transparent red with highlight on, and clear with highlight off. A newly added margin component should report a canvasScale of one.

@@ -2,9 +2,10 @@
  * Declares plain data types for a mobile driving game: serializable records for rows of economy
  * tables (car prices, challenges, in-app purchases, daily rewards, missions), which EconomyData
  * gathers into one object, plus enums for challenge, camera, control and spawn states, a few
- * MonoBehaviours that only hold inspector fields, and a constants class of Google Play Games IDs.
- * Only GameMode carries logic, looking up the sector zone for a map. The rest are field holders
- * with no methods.
+ * MonoBehaviours with inspector fields, and a constants class of Google Play Games IDs.
+ * Little here carries logic: GameMode looks up the sector zone for a map, CarSpawnPoint replaces an
+ * empty rotation when it is loaded, and HierarchyHighlighterComponent keeps an enabled highlight
+ * visible. The rest are field holders with no methods.
  */
 using UnityEngine.UI;
 using System;
@@ -34,18 +35,56 @@
 /// <summary>
 /// Holds a world-space position and rotation, with the target scene given three ways: path, numeric
 /// id and name.
-/// </summary>
-[Serializable]
-public class CarSpawnPoint
+/// A point that was stored without a rotation is given the identity rotation when it is loaded, so
+/// readers can apply globalRotation without checking it first.
+/// </summary>
+[Serializable]
+public class CarSpawnPoint : ISerializationCallbackReceiver
 {
 	public bool loadMapSector;
 	public CarSpawnPointType cameFrom;
 	public Scenes mapSector;
 	public Vector3 globalPosition;
-	public Quaternion globalRotation;
+	/// <summary>
+	/// Starts as identity: without an initializer it would be (0, 0, 0, 0), which has no length and
+	/// is not a rotation.
+	/// </summary>
+	public Quaternion globalRotation = Quaternion.identity;
 	public string scenePath;
 	public int scene_id;
 	public string sceneName;
+
+	/// <summary>
+	/// Required by the interface. Nothing is changed on the way out, so a point is stored as it
+	/// stands.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Stored zeros overwrite the initializer above, so an empty rotation is replaced here as well.
+	/// Any other rotation is left exactly as it was stored.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		if (IsUnsetRotation(globalRotation))
+		{
+			globalRotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
+	/// Compares the components one by one: the == operator of Quaternion works on the dot product,
+	/// so it never finds an all-zero quaternion equal to anything, not even to another one.
+	/// </summary>
+	private static bool IsUnsetRotation(Quaternion rotation)
+	{
+		return rotation.x == 0f
+			&& rotation.y == 0f
+			&& rotation.z == 0f
+			&& rotation.w == 0f;
+	}
 }
 
 /// <summary>
@@ -355,10 +394,40 @@
 	hud_action_phase = 2,
 }
 
+/// <summary>
+/// Marks an object for highlighting in the given color. The highlight flag alone decides whether it
+/// shows; a fully transparent color is not kept while the flag is on.
+/// </summary>
 public class HierarchyHighlighterComponent : MonoBehaviour
 {
+	private static readonly Color DefaultColor = Color.yellow;
+
 	public bool highlight;
-	public Color color;
+	/// <summary>
+	/// Starts as a visible color: without an initializer it would be black with zero alpha.
+	/// </summary>
+	public Color color = DefaultColor;
+
+	/// <summary>
+	/// Called by Unity in the editor when the component is loaded or changed in the inspector. An
+	/// untouched color takes the default; a chosen one keeps its hue and only becomes opaque.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (!highlight || color.a > 0f)
+		{
+			return;
+		}
+
+		if (color == Color.clear)
+		{
+			color = DefaultColor;
+		}
+		else
+		{
+			color.a = 1f;
+		}
+	}
 }
 
 public enum IAP_Original : int
@@ -412,7 +481,11 @@
 {
 	public float sidesMarginPercentage;
 	public float bottomMarginPercentage;
-	public float canvasScale;
+	/// <summary>
+	/// Starts at the neutral factor 1, since a scale of 0 is of no use. This applies to newly added
+	/// components only; a value that is already saved, 0 included, is kept.
+	/// </summary>
+	public float canvasScale = 1f;
 	private RectTransform rectTransform;
 }
 
